Every run of the startup test leaves three temporary game folders behind. Each one holds a preferences file and, for enabled runs, the extracted font files. Nothing ever deletes them, so they pile up in the temp directory on every test run, and they also stay when an assertion fails partway through.

Each startup run should clean up its own folder, whether the test passes or fails. The test should still see what it checks today: the output, the preferences file and whether fonts were extracted. The enabled run should also confirm that extraction really happened, so the disabled run's "nothing extracted" check means something.

The startup helper, Start, creates a fresh folder with Directory.CreateTempSubdirectory under the "cyrillic-fonts-start-" prefix and optionally writes UserData/MelonPreferences.cfg into it. It then runs Example.dll there with standard input closed and returns the printed output together with the folder path. The one test that uses it calls it three times. It reads the preferences back through the small Preferences(folder) helper and checks Directory.Exists on UserData/CyrillicFonts for the disabled run. Nothing ever deletes the folder, so each test run leaves three directories in the temp location. Two of them hold a full set of extracted font files, and the disabled one holds only a preferences file.

The cause is that the helper hands the folder itself back to the caller. Its lifetime then becomes the caller's problem, and the caller never deals with it. Adding Directory.Delete calls at the end of the test would only work when every assertion passes. The first failed assertion throws and skips the rest, and the later Start calls never even run.

I want the helper to own the folder from start to finish. Instead of the path, it returns what the test actually inspects: the output, the preferences text the host left (or null when there is no file), and a bool that says whether UserData/CyrillicFonts exists. The helper reads all of this while the folder is still there. The whole run sits in a try, and a finally deletes the folder recursively. Because the deletion lives in the helper, it happens for every call, and it does not depend on the test reaching its end.

One alternative the code suggests is to keep returning the folder and make the test class IDisposable, collecting paths and deleting them in Dispose. That would work, but it spreads one concern across the class and keeps paths alive that no assertion needs after the helper returns. Another is to keep Preferences(folder) and call it before deleting. That only moves the problem around, because the caller would still have to call it at the right moment. Reading everything inside the helper is simpler. Preferences then has no other callers and goes away, and since it is private, nothing outside the class depends on it.

On timing, the host has exited by the time the finally runs, because WaitForExit comes before the reads, so the recursive delete should not meet files held open. If Process.Start or the output read throws, the finally still runs. A failure inside Directory.Delete would then replace the original exception. I accept that; a folder that cannot be deleted after the host exits is worth hearing about in its own right.

The preferences element is nullable, because the host might not write a file. The first assertion uses preferences!.Trim(), so a missing file would fail with a null reference instead of a misleading comparison. The two Assert.Contains calls take a nullable actual string and report a clear failure if it is null. In the deconstructions I discard the parts a given run does not check. The second run keeps output and preferences, and the disabled run keeps output and extracted.

Take the run with no file as an example. Today the test gets ("…ready — 14 font file(s)…", "/tmp/cyrillic-fonts-start-XXXX") and reads "[CyrillicFonts]\nEnabled = true\nHeadingScale = 1.0\nTextScale = 1.0\nHeadingStyle = \"Hybrid\"" from the folder, which then stays on disk. Afterwards it gets the same output, that same preferences text and extracted = true, and the folder no longer exists when Start returns. For the "Enabled = false" file, today the test checks Directory.Exists itself and gets false. Afterwards the helper hands back extracted = false and the folder is gone.

There is one place where the test becomes stricter. Today the disabled run asserts that UserData/CyrillicFonts is absent, but nothing shows that an enabled run creates that folder at all. If extraction wrote somewhere else, the absence check would pass trivially. The enabled run prints "ready — 14 font file(s)", and the existing comment ties "extracts no font files" to that folder's absence, so extraction probably targets it. I add Assert.True(extracted) to the first run, and its comment now mentions the extraction as well as the written entries. That turns the disabled check into a real contrast rather than something that could never fail.

The class comment still says Start runs the host "in a fresh folder", which stays true. The helper's summary now also states what it returns and that the folder is removed pass or fail. The other tests drive the shared fixture and never call Start, so nothing else changes.

The test should pin down the values it checked before: the default entries, the clamp of 3.0 to 2.0, the Classic style text, and the disabled message with no "(Cyrillic Fonts)" assets. Added to those are extraction on the enabled run and no extraction on the disabled one.

@@ -31,58 +31,71 @@
     /// </summary>
     private const string Cyrillic = " SDF (Cyrillic Fonts)";
 
-    /// <summary>Runs the example, the host, in a game folder of its own holding the given preferences file.</summary>
-    private static (string output, string folder) Start(string? preferences)
+    /// <summary>
+    /// Runs the example, the host, in a game folder of its own holding the given preferences file.
+    /// Returns what the host printed, the preferences file it left (null if there is none) and
+    /// whether it extracted font files. The folder is deleted before returning, pass or fail.
+    /// </summary>
+    private static (string output, string? preferences, bool extracted) Start(string? preferences)
     {
         var folder = Directory.CreateTempSubdirectory("cyrillic-fonts-start-").FullName;
-        // With null, no UserData folder is made, so the host starts with no preferences file at
-        // all.
-        if (preferences != null)
+        try
         {
-            Directory.CreateDirectory(Path.Combine(folder, "UserData"));
-            File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), preferences);
+            // With null, no UserData folder is made, so the host starts with no preferences file
+            // at all.
+            if (preferences != null)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "UserData"));
+                File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), preferences);
+            }
+            var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll")])
+            {
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+            };
+            using var host = Process.Start(start)!;
+            // Closing standard input at once makes the host's first ReadLine return null, so it
+            // runs its startup frames, prints once and exits.
+            host.StandardInput.Close();
+            // All output is read before WaitForExit so that the host never blocks on a full output
+            // pipe.
+            var output = host.StandardOutput.ReadToEnd();
+            host.WaitForExit();
+            var file = Path.Combine(folder, "UserData", "MelonPreferences.cfg");
+            return (output, File.Exists(file) ? File.ReadAllText(file) : null,
+                Directory.Exists(Path.Combine(folder, "UserData", "CyrillicFonts")));
         }
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll")])
+        finally
         {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
-        };
-        using var host = Process.Start(start)!;
-        // Closing standard input at once makes the host's first ReadLine return null, so it runs
-        // its startup frames, prints once and exits.
-        host.StandardInput.Close();
-        // All output is read before WaitForExit so that the host never blocks on a full output
-        // pipe.
-        var output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return (output, folder);
-    }
-
-    private static string Preferences(string folder) => File.ReadAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"));
+            // The host has exited by now, so nothing holds its files open.
+            Directory.Delete(folder, true);
+        }
+    }
 
     [Fact]
     public void Start_SavesTheEntries_TakesTheFileValues_AndStopsWhenDisabled()
     {
-        var (output, folder) = Start(null);
+        var (output, preferences, extracted) = Start(null);
         Assert.Contains("ready — 14 font file(s)", output);
-        // With no file, startup writes all four entries with their defaults as the CyrillicFonts
-        // table.
+        // With no file, startup extracts the font files and writes all four entries with their
+        // defaults as the CyrillicFonts table.
+        Assert.True(extracted);
         Assert.Equal("[CyrillicFonts]\nEnabled = true\nHeadingScale = 1.0\nTextScale = 1.0\nHeadingStyle = \"Hybrid\"",
-            Preferences(folder).Trim());
-
-        (output, folder) = Start("[CyrillicFonts]\nHeadingStyle = \"Classic\"\nHeadingScale = 3.0\n");
+            preferences!.Trim());
+
+        (output, preferences, _) = Start("[CyrillicFonts]\nHeadingStyle = \"Classic\"\nHeadingScale = 3.0\n");
         // The Classic style read from the file shows as the heading item's option text in the
         // host's printout of the menu page.
         Assert.Contains("Классика (Irish Grover)", output);
         // The file's 3.0 comes back as 2.0, because loading clamps the value to the entry's range
         // and the clamped value is written back.
-        Assert.Contains("HeadingScale = 2.0", Preferences(folder));
-        Assert.Contains("HeadingStyle = \"Classic\"", Preferences(folder));
-
-        (output, folder) = Start("[CyrillicFonts]\nEnabled = false\n");
+        Assert.Contains("HeadingScale = 2.0", preferences);
+        Assert.Contains("HeadingStyle = \"Classic\"", preferences);
+
+        (output, _, extracted) = Start("[CyrillicFonts]\nEnabled = false\n");
         Assert.Contains("[Cyrillic Fonts] disabled", output);
         // When disabled, the mod makes no asset carrying the suffix and extracts no font files.
         Assert.DoesNotContain("(Cyrillic Fonts)", output);
-        Assert.False(Directory.Exists(Path.Combine(folder, "UserData", "CyrillicFonts")));
+        Assert.False(extracted);
     }
 
     [Fact]
